When several invoice positions share an article number, compared without regard to case, and no bexio article exists for it yet, the new article is built from the first position only. If the other positions carry a different name, description, type, price or tax, or spell the number differently, those values are silently dropped. The user reviewing the draft never learns that the created article may not match some of the positions.

When an article is created from such a mixed group, the draft should carry a warning. It should name which kinds of data differed across the positions.

Today `SyncItemsAsync` groups the draft's article candidates by `ArticleNumber` using `StringComparer.InvariantCultureIgnoreCase`, and it takes `group.First()` as `candidate`. In `MatchAndCreate` mode, when neither the cache nor the bexio search yields an ID, it builds a `BexioArticle` from that one candidate. The candidate supplies `ArticleTypeId`, `Name`, `Description`, `NetPrice` and `TaxId`, and `group.Key` becomes `InternCode`. The existing comment admits this: only the first candidate supplies the new article's data, and the key is the first candidate's spelling.

That is a reasonable rule, because one article number must map to one article. The gap is that nothing reports it. If an order has one position 'ab-1' at a net price of 10 and another 'AB-1' at 12, the group is keyed 'ab-1' and the article is created with a sale price of 10. No warning is added. The draft's `Warnings` list already tells the user about failed lookups, failed creations and disabled creation, so this is a natural place to say that some positions' data did not reach the new article.

The warning only makes sense where data is actually discarded, which is the creation path. When an ID comes from the cache or from an existing article matched on `InternCode`, no article data is written from the candidates. Each position just gets `Type = "KbPositionArticle"` and the shared `ArticleId`, so there is nothing the user lost. I keep the check inside the `MatchAndCreate` branch and leave the cached, matched and disabled paths alone.

I look at six kinds of data. Five are the candidate fields the created article reads: type, name, description, price and tax. The sixth is the spelling of `ArticleNumber`, because the comment already points out that 'ab-1' and 'AB-1' fold into one group and only the first spelling becomes the intern code. The `UnitId` and `CurrencyId` come from the draft, not the candidate, so they cannot differ within a group and need no check. `UserId` and `IsStock` come from settings or are constant.

I want the comparison to be the same for every field without knowing the candidate's concrete type in this partial file. So I add a small private static generic helper, `AddCandidateDifference<T>`. It takes the list of differences, a label and the projected values, and adds the label when `values.Distinct().Count() > 1`. The call site projects each field with `group.Select(entry => entry.Name)` and so on.

This avoids spelling out a comparison per field, and it works whatever the numeric types of `ArticleTypeId`, `NetPrice` and `TaxId` are. Default equality gives sensible answers. Strings compare ordinally, so the spelling check catches a case-only difference that the grouping ignored. Two decimals with equal value but different scale, such as 10.0 and 10.00, count as equal, which is what the user would expect for a price.

I considered comparing each entry against `candidate` with `Any(...)` instead of counting distinct values. It means the same thing, since more than one distinct value implies some entry differs from the first. But it needs a separate comparison expression per field and per type. The generic helper keeps the call site to one line per field, and the order of those lines fixes the order of the labels in the message.

I collect the differences before `CreateArticleAsync` is called and only add the warning after the creation has succeeded and `articleId` is set. If creation fails, the loop already adds "Item creation for '…' failed" and continues. A second warning about ignored values for an article that does not exist would only be noise, so the collected list is simply dropped on that path. The warning text follows the existing "Item '…'" wording and reads "Item '{group.Key}' was created from the first of {group.Count()} positions; the others differ in …", with the labels joined by ", ".

For the example above the old code yields an article with intern code 'ab-1' and sale price 10, both positions linked to it, and no warning. The new code yields the same article and the same linking. It also adds "Item 'ab-1' was created from the first of 2 positions; the others differ in article number spelling, price." In a second case, two positions both spelled 'X-7' have identical data apart from descriptions of "Red" and "red". The new code reports only "description", because the spelling, type, name, price and tax each have a single distinct value.

A group of one candidate can never produce a warning, because every projection has exactly one distinct value. Null names or descriptions are handled by `Distinct`, so a group where one description is null and another is empty is reported as differing in description. That is accurate, since the created article gets the first one. Nothing changes for `ItemSyncMode.None`, for the early return on an empty candidate list, or for what is cached. The cache still stores only IDs obtained from bexio.

The file header and the comment next to `group.First()` describe which paths add warnings and that only the first candidate feeds the article. I extend both so they mention the new warning. The rest of the caller's behaviour stays: the export path still calls `SyncItemsAsync(plan, connection, settings, order)` with the same signature and gets the same positions and IDs, plus at most one extra entry in `draft.Warnings` per created article.

A test should build a draft with two candidates 'ab-1' and 'AB-1' that differ only in `NetPrice`, with a stubbed search that returns no match and a stubbed creation that returns an ID. It should assert the exact warning text with "article number spelling, price" in that order. Further tests should check that identical candidates produce no extra warning, and that a failed creation produces only the failure warning. They should also check that a group resolved from the cache or from an existing article adds nothing, even when its candidates differ.

@@ -5,7 +5,10 @@
  * internal code, or, in MatchAndCreate mode, from a newly created article, and the resolved ID is
  * then cached. Every position in a resolved group becomes an article position carrying that ID. A
  * failed lookup, a failed creation or disabled creation adds a draft warning and leaves that
- * group's positions untouched, so the invoice can still be built.
+ * group's positions untouched, so the invoice can still be built. When a new article is created
+ * from a group whose positions disagree on the spelling of the number, type, name, description,
+ * price or tax, a draft warning names those kinds of data, because only the first position's
+ * values reach the article.
  */
 using System.Text.Json;
 using MelveVo.Plugin.Misc.BexioAccounting.Api;
@@ -48,7 +51,8 @@
         {
             // Only the first candidate of a group supplies type, name, description, price and tax
             // for a new article. The group key is that first candidate's spelling, so 'ab-1'
-            // followed by 'AB-1' gives one group keyed 'ab-1'.
+            // followed by 'AB-1' gives one group keyed 'ab-1'. When the other candidates differ
+            // from it, a warning after a successful creation names what differed.
             var candidate = group.First();
             var cacheKey = _staticCacheManager.PrepareKeyForDefaultCache(BexioCacheKeys.ArticleIdCacheKey, connection.CompanyId, group.Key.ToLowerInvariant());
             // Zero is the default, so any value of 0 or less means there is no cached ID and a
@@ -73,6 +77,17 @@
                     articleId = existing.Id!.Value;
                 else if (settings.ItemSyncMode == ItemSyncMode.MatchAndCreate)
                 {
+                    // Positions that share the article number but disagree on the data the new
+                    // article is built from are collected here, so the draft can say which
+                    // values were not used. The order of the calls is the order in the warning.
+                    var differences = new List<string>();
+                    AddCandidateDifference(differences, "article number spelling", group.Select(entry => entry.ArticleNumber));
+                    AddCandidateDifference(differences, "type", group.Select(entry => entry.ArticleTypeId));
+                    AddCandidateDifference(differences, "name", group.Select(entry => entry.Name));
+                    AddCandidateDifference(differences, "description", group.Select(entry => entry.Description));
+                    AddCandidateDifference(differences, "price", group.Select(entry => entry.NetPrice));
+                    AddCandidateDifference(differences, "tax", group.Select(entry => entry.TaxId));
+
                     var created = await _bexioHttpClient.CreateArticleAsync(connection, new BexioArticle
                     {
                         UserId = settings.UserId > 0 ? settings.UserId : null,
@@ -99,6 +114,12 @@
                     }
 
                     articleId = created.Data.Id!.Value;
+
+                    // The warning is only added once the article exists; a failed creation has
+                    // already continued with its own warning above.
+                    if (differences.Count > 0)
+                        draft.Warnings.Add($"Item '{group.Key}' was created from the first of {group.Count()} positions; the others differ in {string.Join(", ", differences)}.");
+
                     await _bexioLogService.LogAsync(settings, order.StoreId, BexioLogType.Item, BexioLogLevel.Success,
                         $"Created bexio article {group.Key} for order {order.CustomOrderNumber}.",
                         created.FormatDetails(), order.Id, group.Key);
@@ -122,4 +143,18 @@
             }
         }
     }
+
+    /// <summary>
+    /// Adds the label to the differences when the values of one kind of article data are not all
+    /// equal across the candidates of a group.
+    /// </summary>
+    /// <typeparam name="T">Type of the compared value</typeparam>
+    /// <param name="differences">Labels of the kinds of data that differ so far</param>
+    /// <param name="label">Label used in the draft warning</param>
+    /// <param name="values">The value of every candidate in the group</param>
+    private static void AddCandidateDifference<T>(List<string> differences, string label, IEnumerable<T> values)
+    {
+        if (values.Distinct().Count() > 1)
+            differences.Add(label);
+    }
 }
